A saved session's previews stop at two transcript segments, three verses and three quotes, and then only say how many more there are. Someone who wants the fourth verse cannot get it from the item, although the detail is already loaded. Let each history item switch between the short previews and the complete lists through a bindable ShowAllItems property, off by default so that today's texts stay as they are. Also offer a bindable CanShowAllItems, which tells a view whether any list is longer than its short preview. Bound previews must refresh when the switch changes.

The three preview builders each cut their list at a fixed number. The transcript joins the first two segments that have text, the verse builder takes three verses, and the quote builder takes three quotes. Each then appends a count of what it left out. The full lists sit in Detail at that moment, so the item tells the reader that more exists and gives no means of reading it.

The limits are plain literals inside the builders, and nothing on the item can influence them. IsExpanded does exist, but I do not want to overload it. It is probably bound to the inline view already, and tying the list length to it would change what people see today as soon as they open a session. A separate observable flag, ShowAllItems, leaves that behaviour alone and starts out false.

I could add a second set of properties holding the full texts beside the previews. That would double the formatting code or force a view to swap bindings, and both texts would then need notifications whenever Detail changes. Keeping the three existing properties and letting the flag decide how many entries they list is smaller. A view that binds VersePreview keeps its binding and simply receives a longer text.

In each builder I compute a local number called shown: the whole count when the flag is set, otherwise the short limit. Both the Take call and the remainder check use it. With the flag set, the count can never exceed shown, so the suffix disappears without a special branch. The short limits move into two private constants, because the new availability check has to compare against the same numbers and repeated literals could drift apart.

Seven verses make a good example. At present the text lists three verses and ends with "…and 4 more". With ShowAllItems false, shown is 3, the remainder is 7 minus 3, and the text is identical. With it true, shown is 7, all seven verses are listed, and 7 > 7 is false, so no suffix follows. Quotes behave the same way, and an untitled quote is still labelled "Quote" because that part of the formatting does not change.

The transcript needs a little more care because blank segments are dropped before counting. Five segments with one blank leave four with text. Today that gives two segments and " …(2 more segments)", and the default keeps exactly that. With the flag set, shown has to come from the filtered list, so it is 4, and all four are joined with spaces and no suffix. The nearby comment describes the shortened outcome as the only one, so it needs a qualifier, as do the summaries on the three preview properties.

A view should not offer the switch when it would do nothing, hence CanShowAllItems. It is true when the segments with text number more than two, or when there are more than three verses or quotes. It applies the same blank filter as the transcript builder, so three segments with one blank do not count as long. Exactly three verses do not count either, since the short form already lists them all. I make it independent of ShowAllItems on purpose: if it turned false once everything was listed, a button bound to it would vanish and the reader could not collapse the lists again. With no detail loaded, the null-conditional comparisons all come out false, so the property is false too.

Notifications are the part that is easy to get wrong. The previews are computed properties, so setting the flag alone would leave bound text stale. A change handler for ShowAllItems therefore raises the transcript, verse and quote previews. SummaryPreview does not depend on the flag and CanShowAllItems does not either, so neither belongs there. CanShowAllItems does read Detail, so it joins the notifications raised when Detail changes.

The live cast view model assigns Detail both when it loads a session and when it has a fresh detail to put on the item. I leave ShowAllItems untouched on such an assignment, so a reader who has opened the full lists does not see them collapse because Detail was replaced. If the new detail happens to be short, the flag has no visible effect and CanShowAllItems reports false. The constructor keeps its single parameter, so building items from a session summary works as before. The view still has to bind a control to the two properties, which is separate work.

Tests should pin the default texts first: seven verses, seven quotes, and five segments with one blank, each with its present suffix. Then they should set the flag and expect every entry and no suffix, and clear it and expect the short text back. CanShowAllItems deserves cases at exactly the limit, one above it, and with no detail. A last test should listen to PropertyChanged and check that flipping the flag raises the three previews, and that assigning Detail raises CanShowAllItems.

@@ -17,6 +17,11 @@
 	[ObservableProperty] private bool _isBusy;
 	[ObservableProperty] private bool _isSummaryBusy;
 	[ObservableProperty] private string _errorMessage = string.Empty;
+	[ObservableProperty] private bool _showAllItems;
+
+	// How many entries the previews list while ShowAllItems is off.
+	private const int PreviewSegmentCount = 2;
+	private const int PreviewItemCount = 3;
 
 	/// <summary>True when detail has been populated.</summary>
 	public bool HasDetail => Detail is not null;
@@ -31,20 +36,32 @@
 	public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
 	/// <summary>
-	/// Short transcript preview: first two segments with remaining count.
+	/// Short transcript preview: first two segments with remaining count, or every
+	/// segment with text when <see cref="ShowAllItems"/> is set.
 	/// Empty when no segments are loaded.
 	/// </summary>
 	public string TranscriptPreview => BuildTranscriptPreview();
 
 	/// <summary>
-	/// Short bullet list of top verses (first three) with "+N more" suffix.
+	/// Short bullet list of top verses (first three) with "+N more" suffix, or all
+	/// verses when <see cref="ShowAllItems"/> is set.
 	/// </summary>
 	public string VersePreview => BuildVersePreview();
 
 	/// <summary>
-	/// Short bullet list of top quotes (first three) with "+N more" suffix.
+	/// Short bullet list of top quotes (first three) with "+N more" suffix, or all
+	/// quotes when <see cref="ShowAllItems"/> is set.
 	/// </summary>
 	public string QuotePreview => BuildQuotePreview();
+
+	/// <summary>
+	/// True when at least one list is longer than its short preview. Independent of
+	/// <see cref="ShowAllItems"/>, so a toggle bound to it stays available for collapsing.
+	/// </summary>
+	public bool CanShowAllItems =>
+		Detail?.Segments?.Count(s => !string.IsNullOrWhiteSpace(s.Text)) > PreviewSegmentCount
+		|| Detail?.Verses?.Count > PreviewItemCount
+		|| Detail?.Quotes?.Count > PreviewItemCount;
 
 	/// <summary>Raw summary markdown when present; empty otherwise.</summary>
 	public string SummaryPreview => Detail?.SermonSummary?.Text?.Trim() ?? string.Empty;
@@ -62,6 +79,17 @@
 		OnPropertyChanged(nameof(VersePreview));
 		OnPropertyChanged(nameof(QuotePreview));
 		OnPropertyChanged(nameof(SummaryPreview));
+		OnPropertyChanged(nameof(CanShowAllItems));
+	}
+
+	/// <summary>
+	/// The list previews change length with ShowAllItems, so bound views must re-read them.
+	/// </summary>
+	partial void OnShowAllItemsChanged(bool value)
+	{
+		OnPropertyChanged(nameof(TranscriptPreview));
+		OnPropertyChanged(nameof(VersePreview));
+		OnPropertyChanged(nameof(QuotePreview));
 	}
 
 	/// <summary>
@@ -81,16 +109,17 @@
 		}
 
 		// Blank segments are dropped before counting, so the "more" count covers only segments
-		// with text: 5 segments with 1 blank shows 2 and "(2 more segments)".
+		// with text: 5 segments with 1 blank shows 2 and "(2 more segments)" when shortened.
 		var segments = Detail.Segments.Where(s => !string.IsNullOrWhiteSpace(s.Text)).ToList();
-		var first2 = string.Join(" ", segments.Take(2).Select(s => s.Text.Trim()));
+		var shown = ShowAllItems ? segments.Count : PreviewSegmentCount;
+		var preview = string.Join(" ", segments.Take(shown).Select(s => s.Text.Trim()));
 
-		if (segments.Count > 2)
+		if (segments.Count > shown)
 		{
-			first2 += $" …({segments.Count - 2} more segments)";
+			preview += $" …({segments.Count - shown} more segments)";
 		}
 
-		return first2;
+		return preview;
 	}
 
 	private string BuildVersePreview()
@@ -100,15 +129,16 @@
 			return string.Empty;
 		}
 
-		// Only the first three verses are shown; a null verse text yields an empty second line
-		// rather than an exception.
-		var lines = Detail.Verses.Take(3).Select(v => $"• {v.Reference}{Environment.NewLine}  {v.Text?.Trim()}");
+		// Only the first three verses are shown unless ShowAllItems is set; a null verse text
+		// yields an empty second line rather than an exception.
+		var shown = ShowAllItems ? Detail.Verses.Count : PreviewItemCount;
+		var lines = Detail.Verses.Take(shown).Select(v => $"• {v.Reference}{Environment.NewLine}  {v.Text?.Trim()}");
 		var text = string.Join(Environment.NewLine + Environment.NewLine, lines);
 
-		// With 7 verses, three are listed followed by "…and 4 more".
-		if (Detail.Verses.Count > 3)
+		// With 7 verses, the short form lists three followed by "…and 4 more".
+		if (Detail.Verses.Count > shown)
 		{
-			text += $"{Environment.NewLine}  …and {Detail.Verses.Count - 3} more";
+			text += $"{Environment.NewLine}  …and {Detail.Verses.Count - shown} more";
 		}
 
 		return text;
@@ -121,7 +151,8 @@
 			return string.Empty;
 		}
 
-		var lines = Detail.Quotes.Take(3).Select(q =>
+		var shown = ShowAllItems ? Detail.Quotes.Count : PreviewItemCount;
+		var lines = Detail.Quotes.Take(shown).Select(q =>
 		{
 			// An untitled quote is labeled "Quote" so the bullet line is never blank.
 			var titl = string.IsNullOrWhiteSpace(q.Title) ? "Quote" : q.Title.Trim();
@@ -130,10 +161,10 @@
 
 		var text = string.Join(Environment.NewLine + Environment.NewLine, lines);
 
-		// The remainder count uses the full quote list, including the three already listed.
-		if (Detail.Quotes.Count > 3)
+		// The remainder is the full quote count less the quotes already listed.
+		if (Detail.Quotes.Count > shown)
 		{
-			text += $"{Environment.NewLine}  …and {Detail.Quotes.Count - 3} more";
+			text += $"{Environment.NewLine}  …and {Detail.Quotes.Count - shown} more";
 		}
 
 		return text;
